On an event's chat screen, the "start networking" button is decided once, when the page is built. If the first or any later load brings in chats, the button stays next to them. If the event had chats when the page opened and a later load finds none, the button never appears. The button should follow the current chat list: visible exactly while the event screen lists no chats.

In the constructor, the event branch checks `chatList?.Count == 0` once and, if it is true, adds the result of `CreateStartNetworkingButton()` to the stack layout. The comment there says later loads do not add or remove it. That decision uses the event's `Chats` as they stand at build time. The real data arrives afterwards through `LoadChats`, from `AfterPush`, pull-to-refresh, the refresh button and new-chat pushes. `getPageContent` clears and refills `chatList` and updates the list header's empty-state bubble, but it never touches the button. So the bubble and the button can disagree.

Two examples show this. An event screen opens with an empty `Chats` collection, so the button is added. The first load then returns two chats: two rows appear and the button stays below them. The reverse case: the screen opens with three cached chats, so no button is added. A later refresh returns an empty list: the empty-state header appears, but there is no button to start networking. With the change, the first case hides the button once the two rows arrive, and the second case shows it after the empty refresh. This probably matters after the start-networking flow too. That flow can pop back to an existing `ChatListScreen`, and once a push or refresh reloads it, the button should give way to the new chat.

I could remove and re-add the view in the stack layout on each load. Instead, I create the button once for every event screen, keep a reference to it, and only toggle `IsVisible`. That avoids building new buttons and click handlers on every load, and avoids worrying about where the button sits among the stack layout's children. A small helper sets visibility from `chatList?.Count == 0`. The constructor calls it right after adding the button, and `getPageContent` calls it at the end, after the header is updated. The helper uses the same condition as today's build-time check, so a screen that opens with no chats still starts with the button visible. A null `chatList` compares as false and hides it, just as it kept the button out before.

Edge cases: the screen without an event never creates the button, so the helper returns early when the reference is null, and that screen behaves as before. When `getPageContent` gets a null result it returns before refilling, and when `LoadChats` catches an exception it never reaches `getPageContent`. In both cases the button keeps its last state, which matches the unchanged list. The constructor comment is now wrong, so it has to describe the new behaviour.

A test should open an event screen with empty chats, feed a load with one chat and check that the button is hidden. Then it should feed an empty load and check that the button shows together with the empty-state header. A non-event screen should never show the button.

@@ -275,11 +275,11 @@
 
             // session event
             if (zalrarelEvent != null) {
-                // The start-networking button is only added when the page is built, and only for
-                // an event with no chats. Later loads do not add or remove it.
-                if (chatList?.Count == 0) {
-                    stackLayout.Children.Add(CreateStartNetworkingButton());
-                }
+                // The start-networking button is added to every event screen, but it is shown
+                // only while the event lists no chats. Every load updates its visibility.
+                startNetworkingButton = CreateStartNetworkingButton();
+                stackLayout.Children.Add(startNetworkingButton);
+                UpdateStartNetworkingButton();
             }
 
             Content = stackLayout;
@@ -420,6 +420,18 @@
                 arrowUp = true,
                 empty_tip = GetLocalizedString("label.tip.no-chat"),
             } : null;
+
+            // Keeps the start-networking button in step with the list just loaded.
+            UpdateStartNetworkingButton();
+        }
+
+        private View startNetworkingButton;
+
+        // Shows the start-networking button only while the event screen lists no chats. The
+        // screen without an event has no button, so nothing happens there.
+        private void UpdateStartNetworkingButton() {
+            if (startNetworkingButton is null) return;
+            startNetworkingButton.IsVisible = chatList?.Count == 0;
         }
 
         private View CreateStartNetworkingButton() {
